When expressions refer to each other in a circle, EvaluateExpression throws a message naming only one of them, and the others waiting on it stay marked as Evaluating. A later call then blames an expression that is on no circle. The message, thrown and stored, should show the full circle, and every waiting expression should end in Error with that exception, so asking again returns its value without throwing. A new evaluation should clear an old exception. The string overload must not leave its temporary expression behind on failure. Callers should also be able to find a circle without evaluating, through GetCircularReference.

The walk in EvaluateExpression marks an expression as Evaluating and then evaluates whatever it refers to. If the walk comes back to an expression that is still Evaluating, the else-if branch marks that one as Error, stores an exception whose text is just "Circular reference", and throws a different exception naming that one expression. So the cycle is detected, but the report is thin and the state left behind is wrong.

The state is the worse part. The loop over the dependencies stands outside any try, so when the throw passes through the waiting calls, none of them touches its own status. Only the expression that was reached twice ends in Error. Everything between it and the first caller stays in Evaluating, although nothing is being evaluated any more.

Take three expressions: total is "net + tax", tax is "total * 0.2" and report is "total + 1", with net supplied as a plain value. Evaluating report today visits total, then tax, then total again, and throws "Circular reference in expression [total]". Afterwards total is in Error, while tax and report are both still Evaluating. If report is evaluated a second time, the branch takes the leftover mark for a cycle and throws "Circular reference in expression [report]", which is false: nothing refers to report.

With the change, the first call throws "Circular reference in expression [total]: [total] -> [tax] -> [total]". The user sees which two formulas to look at, and report is not accused. All three expressions end in Error and hold the same exception object, so whichever one a caller inspects leads to the real cause. A second evaluation of report returns its Value without throwing, which is how expressions in Error are already treated.

To settle the statuses I wrap the dependency walk in its own try, and in the catch I record the error and rethrow with a bare throw. I considered moving the walk into the try that follows, which would be shorter. But that would probably swallow the cycle and turn a thrown exception into a quiet Error, and callers who rely on the throw today would stop getting it. Rethrowing keeps the signal and only repairs the state.

That catch takes any exception, not only the circular one. Something else can escape the walk, for instance a handler that throws while a dependency is being processed, and the waiting expression would be stranded in exactly the same way. Having one rule, that an expression whose dependency walk fails is in Error, is easier to rely on than a special case. The exception still reaches the caller unchanged.

Storing exceptions on more expressions has a side effect I have to deal with. Today tax carries no exception after the failure; from now on it does. If the user corrects the formula and has it recomputed, a successful tax would still drag the old exception along. So I clear Exception at the moment the status becomes Evaluating. Doing it there rather than in the reset also covers a caller that sets the status back by hand. It applies to ordinary errors as well, which seems right: after a fresh run the property should speak about that run.

For the message I need the circle itself. One way is to keep a list of the expressions in progress as a field and cut it at the one that came round again. That works, but it is extra state that must be unwound correctly on every exit. The other way is to derive the circle from the texts, with GetDependentExpressions, which already decides what counts as a reference. I prefer the second, because the same search then answers the question before anything is evaluated, and an editor could use it to warn about a formula while it is being typed.

GetCircularReference therefore searches breadth first from the given expression and remembers, for each ID it meets, which expression referred to it first. When some expression refers back to the starting ID, the chain is read backwards through those entries. Breadth first gives a shortest circle, which makes the most readable message. Each ID is queued once, so a circle elsewhere among the references cannot keep the search running. The search compares IDs rather than objects, because references in the text are by ID.

The meaning of the result has to be precise. It is the circle that passes through the expression asked about, starting with it and without repeating it at the end. For report in the example the result is empty, since report only leads to a circle and is not on it; for total it is total and tax. An expression that refers to itself yields just itself, and its message ends in "[a] -> [a]" if its ID is a. An expression without an ID cannot be referred to, so the result is empty at once.

There is one case where the branch is reached and the search finds nothing. An expression might call back into the evaluator while running, with an ID hidden in a string, or a caller might hand over an expression whose status is already Evaluating. Then there is no chain in the texts to show, and the message falls back to the sentence used now, naming the one expression. I would rather say less than invent a path.

The string overload has a related leak. It adds a temporary expression, evaluates it and then removes it, but a circular reference below it throws past the removal, so the temporary stays in the collection against what the method's own summary promises. Putting the removal in a finally fixes that. Repository and ExpressionTester both go through this evaluator, and the tester adds its expression and evaluates it as two separate calls, so its own clean-up remains its own business.

As for compatibility, the thrown type stays Exception and the text still begins with the same sentence, so code that looks for that beginning keeps working; a comparison with the whole text would not. The stored text changes from "Circular reference" to the full message. The other visible difference is that a second call on a waiting expression no longer throws. The cost is one more pass over the reference texts, paid only when a circle has been found or when someone asks for it.

Tests should pin the example down: the exact message on the first call, Error and the same exception on all three expressions, and no throw on the second call for report. Next, replace tax with a harmless formula, reset report, evaluate again and expect success with no exception left over. Then check GetCircularReference for a member of the circle, for report, for a self-reference and for an expression that refers to nothing, and confirm that it leaves every status as it was. Last, evaluate a string that mentions total and check that the number of stored expressions is the same before and after the throw.

@@ -3,13 +3,15 @@
  * they were added in. Before an expression is evaluated, every stored expression whose ID appears
  * in its text is evaluated first, recursively. Each successful result is written into the shared
  * values dictionary under its ID, so later expressions read it as a variable. Status drives the
- * walk: Evaluating marks work in progress so that reaching it again reveals a cycle, and
- * ResetExpression sets an expression and everything it refers to back to NotEvaluated so they are
- * recomputed.
+ * walk: Evaluating marks work in progress so that reaching it again reveals a cycle, which leaves
+ * every expression that was waiting in Error, and ResetExpression sets an expression and
+ * everything it refers to back to NotEvaluated so they are recomputed. GetCircularReference finds
+ * a cycle from the expression texts alone, without evaluating anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using BRAVEBEX.Evaluator;
 
 namespace BRAVEBEX.Evaluator
@@ -109,12 +111,17 @@
 		public object EvaluateExpression(string pExpression)
 		{
 			Expression loc_expr = this.AddExpression(pExpression);
-			object loc_value = this.EvaluateExpression(loc_expr);
-			// Removal only drops the expression from the list; a successful value stays in Values
-			// under its auto ID until that ID is reused.
-			this.RemoveExpression(loc_expr);
-
-			return loc_value;
+			try
+			{
+				return this.EvaluateExpression(loc_expr);
+			}
+			finally
+			{
+				// Runs for a circular reference too, so the temporary expression never stays behind.
+				// Removal only drops the expression from the list; a successful value stays in
+				// Values under its auto ID until that ID is reused.
+				this.RemoveExpression(loc_expr);
+			}
 		}
 
 		public Diagnostic.EvaluationTracer GetEvaluationTracer()
@@ -131,6 +138,13 @@
 			this.ExpressionEvaluated -= new ExpressionEvaluatedDelegate(pTracer.ExpressionEvaluated);
 		}
 
+		/// <summary>
+		/// Evaluates an expression after everything it refers to. A circular reference is thrown
+		/// to the caller, with the circle in the message; every expression that was waiting on it
+		/// ends in Error and holds the same exception.
+		/// </summary>
+		/// <param name="pExpression"></param>
+		/// <returns></returns>
 		public object EvaluateExpression(Expression pExpression)
 		{
 			//.. evaluate the expression with all its dependents
@@ -140,14 +154,26 @@
 				// Set before visiting dependencies, so a chain that leads back here hits the
 				// Evaluating branch instead of recursing forever.
 				pExpression.Status = Expression.ExpressionStatus.Evaluating;
-
-				//.. evaluate all the dependencies first
-				SortedDictionary<string, Expression> loc_deps = this.GetDependentExpressions(pExpression);
-				// Dependencies run outside the try, so a circular-reference exception from them
-				// escapes this call and leaves this expression in Evaluating; a dependency that
-				// merely ends in Error does not stop this one.
-				foreach(Expression loc_dep in loc_deps.Values)
-					this.EvaluateExpression(loc_dep);
+				// An exception from an earlier run says nothing about this one.
+				pExpression.Exception = null;
+
+				try
+				{
+					//.. evaluate all the dependencies first
+					SortedDictionary<string, Expression> loc_deps = this.GetDependentExpressions(pExpression);
+					// A dependency that merely ends in Error does not throw and does not stop this
+					// one.
+					foreach(Expression loc_dep in loc_deps.Values)
+						this.EvaluateExpression(loc_dep);
+				}
+				catch (Exception x)
+				{
+					// A circular reference further down ends this evaluation as well. Left in
+					// Evaluating, this expression would be taken for part of a cycle next time.
+					pExpression.Status = Expression.ExpressionStatus.Error;
+					pExpression.Exception = x;
+					throw;
+				}
 				
 				try
 				{
@@ -188,11 +214,13 @@
 			else if (pExpression.Status == Expression.ExpressionStatus.Evaluating)
 			{
 				//pending detected: there is a circular reference
+				Exception loc_exception = new Exception(string.Format("Circular reference in expression [{0}]{1}",
+					pExpression.EntityID, this.DescribeCircularReference(pExpression)));
 				pExpression.Status = Expression.ExpressionStatus.Error;
-				// Marked Error and thrown; the exception unwinds every nested call on the cycle up
-				// to the first caller.
-				pExpression.Exception = new Exception("Circular reference");
-				throw new Exception(string.Format("Circular reference in expression [{0}]", pExpression.EntityID));
+				pExpression.Exception = loc_exception;
+				// The exception unwinds every nested call up to the first caller, and each of them
+				// marks its own expression as Error on the way.
+				throw loc_exception;
 			}
 
 			// Evaluated and Error expressions are not re-run; an Error expression returns whatever
@@ -285,6 +313,78 @@
 			return loc_list;
 		}
 
+		/// <summary>
+		/// Finds a shortest circle of references that leads from the submitted expression back to
+		/// itself. Only the expression texts are read; nothing is evaluated and no status changes.
+		/// </summary>
+		/// <param name="pExpression"></param>
+		/// <returns>
+		/// The expressions on the circle in order of reference, starting with the submitted one,
+		/// which is not repeated at the end. Empty if the expression is not on a circle, even if
+		/// it refers to expressions that are.
+		/// </returns>
+		public Expression[] GetCircularReference(Expression pExpression)
+		{
+			// Nothing can refer to an expression without an ID.
+			if (string.IsNullOrEmpty(pExpression.EntityID))
+				return new Expression[0];
+
+			// For every ID met so far, the expression that referred to it first. The submitted
+			// expression never gets an entry, which is where the way back ends.
+			Dictionary<string, Expression> loc_referrers = new Dictionary<string, Expression>();
+			Queue<Expression> loc_pending = new Queue<Expression>();
+			loc_pending.Enqueue(pExpression);
+
+			while (loc_pending.Count > 0)
+			{
+				Expression loc_expr = loc_pending.Dequeue();
+				foreach (Expression loc_dep in this.GetDependentExpressions(loc_expr).Values)
+				{
+					if (loc_dep.EntityID == pExpression.EntityID)
+						return BuildReferenceChain(loc_expr, loc_referrers);
+
+					if (!loc_referrers.ContainsKey(loc_dep.EntityID))
+					{
+						loc_referrers.Add(loc_dep.EntityID, loc_expr);
+						loc_pending.Enqueue(loc_dep);
+					}
+				}
+			}
+
+			return new Expression[0];
+		}
+
+		private static Expression[] BuildReferenceChain(Expression pLast, Dictionary<string, Expression> pReferrers)
+		{
+			List<Expression> loc_chain = new List<Expression>();
+			Expression loc_expr = pLast;
+			loc_chain.Add(loc_expr);
+			while (pReferrers.ContainsKey(loc_expr.EntityID))
+			{
+				loc_expr = pReferrers[loc_expr.EntityID];
+				loc_chain.Add(loc_expr);
+			}
+
+			//.. collected from the end, so turn it round
+			loc_chain.Reverse();
+			return loc_chain.ToArray();
+		}
+
+		private string DescribeCircularReference(Expression pExpression)
+		{
+			Expression[] loc_chain = this.GetCircularReference(pExpression);
+			// The texts show no circle if the expression was reached again in some other way, for
+			// example by a call back into this evaluator.
+			if (loc_chain.Length == 0)
+				return string.Empty;
+
+			StringBuilder loc_text = new StringBuilder(": ");
+			foreach (Expression loc_expr in loc_chain)
+				loc_text.AppendFormat("[{0}] -> ", loc_expr.EntityID);
+			loc_text.AppendFormat("[{0}]", pExpression.EntityID);
+			return loc_text.ToString();
+		}
+
 		public Expression[] Expressions
 		{
 			get
